Timed extra effects on a character interfere with each other. Each request runs its own timer, and that timer removes whatever effect is showing under its path when it runs out. So a short request cuts a longer one short, a timed request takes away an effect that was meant to stay, and a stale timer can remove an effect that was re-added after a manual removal. The longest request on a path should decide how long its effect stays. A kept effect should stay until it is removed. Delayed requests should not outlive the character.

Today every call to AddExtraPrefab starts its own ExtraPrefab coroutine. The coroutine waits out delayTime, then looks up the path in _extraPrefabs and borrows a new effect only if none is showing. If lastTime is positive it waits again and then calls DestroyExtraPrefab on the path. The dictionary holds one GameObject per path, but the timers live in separate coroutines that know nothing about each other. The coroutine at the end of its wait does not check whether the effect it removes is still the one it showed, or whether some other request wants it longer.

That causes real misbehaviour. Suppose request A asks for a path at t = 0 with lastTime 5, and request B asks for the same path at t = 2 with lastTime 1. B finds the effect already showing and reuses it. At t = 3 B's coroutine calls DestroyExtraPrefab, and the effect goes back to the pool two seconds before A expected. A's own removal at t = 5 then finds nothing and does nothing. Now take a kept effect, lastTime 0, followed by a timed request of 1 s on the same path. The kept effect disappears after one second, although the summary promises it stays until DestroyExtraPrefab.

A third case: a timed request is running, a caller removes the effect by hand with DestroyExtraPrefab, and then adds the same path again as a kept effect. The old coroutine wakes up and removes the new effect, because it matches only by path. Zombie removes one effect by path and adds another timed one, so this mix of manual and timed removal is how the class is really used.

Death has a gap too. OnDead returns every effect that is showing, but it cannot reach coroutines still waiting out their delay. If the pool only deactivates the object, Unity probably stops those coroutines and nothing appears later. If the object stays active for any reason, an effect can be borrowed and attached to a dead character. Their callbacks are lost in the first case.

I want one owner for each path's lifetime, not one timer per request. The dictionary changes from path to GameObject into path to a small state record. The record holds the GameObject, the time left, a kept flag and the callbacks waiting for the effect to end. Delayed requests go into a pending list as small request records, with the delay counting down. Both are ticked from Update with Time.deltaTime, next to the invincibility and freeze timers, so they keep the scaled-time behaviour that WaitForSeconds gave. Like those timers, they run while the character is held, dying or ignored.

I could keep the coroutines and add a generation counter per path, so a stale timer recognises that it no longer owns the effect. That would fix the third case but not the first. Two live timers would still disagree about when the effect ends, and the shorter one would still win. Merging the timing into one record per path fixes all three cases the same way, and it lets OnDead cancel delayed requests simply by clearing a list instead of hunting for coroutines.

The merging rules follow the existing comment style of Freeze and Invincible, where overlapping calls keep the longest remaining time. A timed request on a path that is showing and not kept sets the time left to the larger of what remains and its own lastTime, and queues its callback for the moment the effect ends. A request with lastTime of 0 or less marks the effect as kept, after which no timer removes it, and runs its callback at once, as today. A timed request on a kept effect leaves it kept. Its callback waits until someone removes the effect. With the A/B example, at t = 2 A has 3 s left, B asks for 1 s, the maximum stays 3 s, and the effect goes at t = 5 with both callbacks running then. Before, B's callback ran at t = 3 and A's at t = 5, with the effect already gone at t = 3.

Callback timing is the change a caller will notice. Callbacks of timed requests now run when the effect really leaves: when its time runs out, or when DestroyExtraPrefab removes it by hand. They no longer run when each request's own wait ends. A manual DestroyExtraPrefab therefore runs the queued callbacks right away, instead of the old coroutines running them later against an effect that was already gone. OnDead and Init clear everything without running callbacks. A callback that steers a dead or reset character would do more harm than good, and today those callbacks were most likely lost when the object was deactivated anyway.

Re-entrancy needs care, because callbacks are user code and may call AddExtraPrefab, DestroyExtraPrefab or even Die, which reaches OnDead when there is no animator. So Update first collects the expired paths into a reusable list and removes them afterwards. Before each removal it checks again that the path is still there, not kept and out of time, so a callback that re-adds or extends a path earlier in the same pass is respected. Due delayed requests are likewise moved out of the pending list before any of them is shown. If a callback clears everything mid-pass, the due list is emptied and the loop stops. Expiry runs before the pending requests are shown, so an effect that appears this frame is not charged for this frame's time. That matches the old coroutine, whose WaitForSeconds began counting on the next frame.

A request with no delay is still shown within the AddExtraPrefab call itself. The old coroutine also ran up to its first yield inside StartCoroutine, so callers that add an effect and then touch it in the same frame still work. The position and parent of an effect already on show stay as they were, as before. Only the first request on a path decides them.

Init gains a clear-out as well. A pooled character that goes back to its pool by a path other than the base OnDead would otherwise carry effects and delayed requests into its next life. Mech overrides OnDead and probably calls the base, but I would rather not depend on every override doing so. I still have to check that subclass Init overrides call base.Init before they add their own effects, or those effects would be cleared at once.

Comments have to follow. The file header should say that Init drops leftover effects and that Update ticks the effect timers. The dictionary's summary must name the new owners, OnDead's comment about copying keys moves into the clear-out helper, and the AddExtraPrefab summary must explain the merging and when callbacks run. DestroyExtraPrefab keeps its name and signature, and a path not on show still does nothing.

A test should pin down four things. The A/B overlap keeps the effect until t = 5 and runs both callbacks then. A kept effect survives a later timed request on the same path. An effect removed by hand and added again as kept is not removed by an older timer. A delayed request pending at OnDead never borrows anything from the pool.

@@ -1,6 +1,7 @@
 /*
- * Pooled fighters share one life cycle here. Init resets a borrowed character to full life. Each
- * Update ticks the invincibility and freeze timers, runs the subclass UpdateBehaviour unless the
+ * Pooled fighters share one life cycle here. Init resets a borrowed character to full life and
+ * drops any effect left from its last use. Each Update ticks the invincibility, freeze and effect
+ * timers, runs the subclass UpdateBehaviour unless the
  * character is dying, held or ignored, then clamps the position into moveRange. Damage flows from
  * TakeDamage to Die, which drops loot, raises the Die event and hands over to the dying animation
  * or straight to OnDead. OnDead gives back the extra effects and returns the object to its pool.
@@ -53,10 +54,34 @@
     private float _freezeTime;
     private float _invincibleTime;
     /// <summary>
-    /// Holds the effects on show, keyed by prefab path with one entry per path; ExtraPrefab fills
-    /// it and DestroyExtraPrefab empties it.
-    /// </summary>
-    private Dictionary<string, GameObject> _extraPrefabs = new Dictionary<string, GameObject>();
+    /// Holds the effects on show, keyed by prefab path with one entry per path; ShowExtraPrefab
+    /// fills it and RemoveExtraPrefab empties it. Each entry owns the one timer of its path.
+    /// </summary>
+    private Dictionary<string, ExtraPrefabState> _extraPrefabs = new Dictionary<string, ExtraPrefabState>();
+    // 等待延迟结束的附加特效请求，按添加顺序排列
+    private List<ExtraPrefabRequest> _pendingExtraPrefabs = new List<ExtraPrefabRequest>();
+    private List<ExtraPrefabRequest> _dueExtraPrefabs = new List<ExtraPrefabRequest>();
+    private List<string> _expiredExtraPrefabs = new List<string>();
+
+    private class ExtraPrefabRequest
+    {
+        public string path;
+        public Vector3 pos;
+        public float delayLeft;
+        public float lastTime;
+        public Transform parent;
+        public Action callback;
+    }
+
+    private class ExtraPrefabState
+    {
+        public GameObject go;
+        // 剩余显示时间，kept 为 true 时不再计时
+        public float timeLeft;
+        public bool kept;
+        // 特效结束时运行的回调
+        public List<Action> callbacks = new List<Action>();
+    }
 
     public Animator animator
     {
@@ -127,8 +152,11 @@
         _freezeTime = 0;
         _invincibleTime = 0;
         damageScale = 1f;
+        // A character put back without the base OnDead may still hold effects or delayed requests;
+        // they are returned here without running their callbacks.
+        ClearExtraPrefabs();
         // Init has to run each time the object comes out of a pool, because a reused character
-        // still carries the life, timers and dying animator flag of its last use.
+        // still carries the life, timers, effects and dying animator flag of its last use.
         life = lifeMax;
         if (animator != null)
         {
@@ -158,6 +186,8 @@
                 Freezing(false);
             }
         }
+        // Effect delays and lifetimes count scaled time as well, held or dying alike.
+        UpdateExtraPrefabs(Time.deltaTime);
         // ignoreUpdate stops only the behaviour; the timers above and the clamp below still run.
         if (!ignoreUpdate && !_dying && !_static)
         {
@@ -279,12 +309,9 @@
     /// </summary>
     public virtual void OnDead()
     {
-        // The keys are copied first because DestroyExtraPrefab removes entries, which would break
-        // iterating over the dictionary itself.
-        foreach (string path in new List<string>(_extraPrefabs.Keys))
-        {
-            DestroyExtraPrefab(path);
-        }
+        // Effects on show go back to the pool without running their callbacks, and requests still
+        // waiting out their delay are dropped, so nothing appears on the dead character later.
+        ClearExtraPrefabs();
         if (pool != null)
         {
             pool.Return(gameObject);
@@ -438,50 +465,151 @@
     #region 附加特效
     /// <summary>
     /// Shows an effect at pos under parent (this character by default) after delayTime, and takes it
-    /// away after lastTime; a lastTime of 0 or less keeps it until DestroyExtraPrefab. The callback
-    /// runs when the effect ends (at once when it is kept). One effect per path.
+    /// away after lastTime; a lastTime of 0 or less keeps it until DestroyExtraPrefab. One effect per
+    /// path: a timed request on an effect already on show stretches it to the later end and never
+    /// shortens it, and a kept effect stays kept. The callback runs when the effect ends, by time or
+    /// by DestroyExtraPrefab (at once when the request keeps it); OnDead drops it.
     /// </summary>
     public void AddExtraPrefab(string prefabPath, Vector3 pos, float delayTime, float lastTime, Transform parent = null, Action callback = null)
     {
-        StartCoroutine(ExtraPrefab(prefabPath, pos, delayTime, lastTime, parent, callback));
-    }
-
-    private IEnumerator ExtraPrefab(string prefabPath, Vector3 pos, float delayTime, float lastTime, Transform parent, Action callback)
-    {
+        ExtraPrefabRequest request = new ExtraPrefabRequest();
+        request.path = prefabPath;
+        request.pos = pos;
+        request.delayLeft = delayTime;
+        request.lastTime = lastTime;
+        request.parent = parent;
+        request.callback = callback;
         if (delayTime > 0)
         {
-            yield return new WaitForSeconds(delayTime);
-        }
-        GameObject go;
-        if (!_extraPrefabs.TryGetValue(prefabPath, out go))
-        {
-            go = PoolManager.Instance.BorrowResource(prefabPath);
-            (parent != null ? parent : transform).AttachChild(go.transform, true);
-            go.transform.localPosition = pos;
-            _extraPrefabs[prefabPath] = go;
-        }
-        // WaitForSeconds uses scaled time, so slow motion lengthens both the delay and the
-        // lifetime.
-        if (lastTime > 0)
-        {
-            yield return new WaitForSeconds(lastTime);
-            DestroyExtraPrefab(prefabPath);
-        }
-        if (callback != null)
-        {
-            callback();
+            // 延迟的请求在 Update 中按缩放时间计时
+            _pendingExtraPrefabs.Add(request);
+        }
+        else
+        {
+            ShowExtraPrefab(request);
+        }
+    }
+
+    private void ShowExtraPrefab(ExtraPrefabRequest request)
+    {
+        ExtraPrefabState state;
+        if (!_extraPrefabs.TryGetValue(request.path, out state))
+        {
+            GameObject go = PoolManager.Instance.BorrowResource(request.path);
+            (request.parent != null ? request.parent : transform).AttachChild(go.transform, true);
+            go.transform.localPosition = request.pos;
+            state = new ExtraPrefabState();
+            state.go = go;
+            _extraPrefabs[request.path] = state;
+        }
+        if (request.lastTime > 0)
+        {
+            // The later end wins: with 3 s left, a new 1 s request still leaves 3 s.
+            if (!state.kept)
+            {
+                state.timeLeft = Mathf.Max(state.timeLeft, request.lastTime);
+            }
+            if (request.callback != null)
+            {
+                state.callbacks.Add(request.callback);
+            }
+        }
+        else
+        {
+            state.kept = true;
+            if (request.callback != null)
+            {
+                request.callback();
+            }
+        }
+    }
+
+    private void UpdateExtraPrefabs(float deltaTime)
+    {
+        // Expiry comes first, so an effect shown this frame is not charged for this frame's time.
+        if (_extraPrefabs.Count > 0)
+        {
+            _expiredExtraPrefabs.Clear();
+            foreach (KeyValuePair<string, ExtraPrefabState> pair in _extraPrefabs)
+            {
+                ExtraPrefabState state = pair.Value;
+                if (!state.kept)
+                {
+                    state.timeLeft -= deltaTime;
+                    if (state.timeLeft <= 0)
+                    {
+                        _expiredExtraPrefabs.Add(pair.Key);
+                    }
+                }
+            }
+            for (int i = 0; i < _expiredExtraPrefabs.Count; i++)
+            {
+                // A callback run earlier in this loop may have extended, kept or removed the path.
+                ExtraPrefabState state;
+                if (_extraPrefabs.TryGetValue(_expiredExtraPrefabs[i], out state) && !state.kept && state.timeLeft <= 0)
+                {
+                    RemoveExtraPrefab(_expiredExtraPrefabs[i], true);
+                }
+            }
+            _expiredExtraPrefabs.Clear();
+        }
+        if (_pendingExtraPrefabs.Count > 0)
+        {
+            _dueExtraPrefabs.Clear();
+            for (int i = 0; i < _pendingExtraPrefabs.Count; i++)
+            {
+                ExtraPrefabRequest request = _pendingExtraPrefabs[i];
+                request.delayLeft -= deltaTime;
+                if (request.delayLeft <= 0)
+                {
+                    _dueExtraPrefabs.Add(request);
+                }
+            }
+            _pendingExtraPrefabs.RemoveAll(r => r.delayLeft <= 0);
+            // 先取出再显示，回调里再次添加或清空特效也不会打乱遍历
+            for (int i = 0; i < _dueExtraPrefabs.Count; i++)
+            {
+                ShowExtraPrefab(_dueExtraPrefabs[i]);
+            }
+            _dueExtraPrefabs.Clear();
         }
     }
 
     public void DestroyExtraPrefab(string prefabPath)
     {
-        GameObject go;
-        // A path not on show does nothing here, so a timed removal that comes after OnDead's
-        // clear-out has no effect.
-        if (_extraPrefabs.TryGetValue(prefabPath, out go))
-        {
-            _extraPrefabs.Remove(prefabPath);
-            PoolManager.Instance.ReturnResource(prefabPath, go);
+        // A path not on show does nothing here. The callbacks waiting on the effect run now, and
+        // requests still in their delay are left to show later.
+        RemoveExtraPrefab(prefabPath, true);
+    }
+
+    private void RemoveExtraPrefab(string prefabPath, bool runCallbacks)
+    {
+        ExtraPrefabState state;
+        if (!_extraPrefabs.TryGetValue(prefabPath, out state))
+        {
+            return;
+        }
+        _extraPrefabs.Remove(prefabPath);
+        PoolManager.Instance.ReturnResource(prefabPath, state.go);
+        if (runCallbacks)
+        {
+            // The entry is gone already, so a callback that adds the path again gets a fresh effect.
+            foreach (Action callback in state.callbacks)
+            {
+                callback();
+            }
+        }
+    }
+
+    private void ClearExtraPrefabs()
+    {
+        _pendingExtraPrefabs.Clear();
+        _dueExtraPrefabs.Clear();
+        // The keys are copied first because RemoveExtraPrefab removes entries, which would break
+        // iterating over the dictionary itself.
+        foreach (string path in new List<string>(_extraPrefabs.Keys))
+        {
+            RemoveExtraPrefab(path, false);
         }
     }
     #endregion
